A voice mark started by mistake can only be ended by saving it, which leaves an unwanted entry in the recording's XML file. Offer callers a way to abandon the open mark with nothing written, while Stopped listeners still learn that it ended.

RecordVoiceMark opens a mark by noting the start time and the recording's path, and StopVoiceMark is the only way to close it, appending start and stop to the XML file beside the recording. Closing an accidental mark therefore always leads to a write attempt, unless the noted path is null or empty. Waiting does not help either: a new start is ignored while a mark is open, so the stray one has to be closed before a proper one can begin.

I prefer a separate method, CancelVoiceMark, to a discard parameter on StopVoiceMark. The workbook already calls StopVoiceMark without arguments when Recording is true, and that call should keep meaning "end and save". The new method takes the same s_Lock, returns silently when no mark is open, clears Recording and never calls Save. It raises Stopped after leaving the lock, as the existing methods do with their events. The status bar subscribes to both Started and Stopped, so a cancel without an event would probably leave it indicating an open mark. A separate cancelled event would oblige every such listener to subscribe to one more thing. The price is that Stopped alone does not tell a listener whether the mark was kept, and the method's summary says that it is raised in the same way.

Take a mark opened at 10:00:00 by mistake and noticed at 10:00:02. Today, ending it sends both times to the file as a VoiceMark element. With CancelVoiceMark at 10:00:02, nothing is written, Recording becomes false, and a start at 10:00:05 is accepted if the acquisition group is storing. If a stop and a cancel race, the lock lets only one find the mark open, so the other returns without raising an event.

The opening comment speaks of both methods changing state under the lock, so it has to cover the third. Tests should pin down that cancelling leaves the XML file untouched, raises Stopped exactly once, does nothing without an open mark, and allows a later mark to be started and saved normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps one voice mark open at a time. RecordVoiceMark notes the start time and the current
  * recording's path. StopVoiceMark appends the start and stop as a VoiceMark element to the XML
- * file beside that recording. Both methods check and change state under s_Lock, which also guards
- * creation of the single instance, and they raise Started or Stopped after leaving it. A start is
+ * file beside that recording. CancelVoiceMark closes the mark without writing it. All three
+ * methods check and change state under s_Lock, which also guards creation of the single instance,
+ * and they raise Started or Stopped after leaving it. A start is
  * ignored, with no event, while a mark is already open or while the acquisition group is missing
  * or not storing.
  */
@@ -75,6 +76,21 @@
             Stopped?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the open voice mark without writing it, for a mark started by mistake. Stopped is
+        /// raised as for StopVoiceMark. Without an open mark nothing happens.
+        /// </summary>
+        public void CancelVoiceMark()
+        {
+            lock (s_Lock)
+            {
+                if (!Recording)
+                    return;
+                Recording = false;
+            }
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
+
         private static void Save(string recordingPath, DateTime start, DateTime stop)
         {
             if (string.IsNullOrEmpty(recordingPath))
